A DoorControlMessage can silently carry the wrong action. The action goes out as one byte, so an out-of-range value such as 256 arrives as OverrideInterlock. On receipt, any byte is accepted as an action. A truncated message fails with whatever exception the failing read throws. Unknown actions should be refused on both sides, and a damaged message should fail clearly, as GetFileMessage does.

The value constructor of DoorControlMessage writes the action as `(byte) action`. The enum is int-based, so any value a caller casts into DoorControlAction is accepted. Only its low byte reaches the wire. `(DoorControlAction)256` is written as 0 and read back as OverrideInterlock. `(DoorControlAction)276` becomes 20, which is TempUnlockDoor. For a door controller, silently performing a different action from the one requested is the worst outcome. The message constructor has the mirror problem: `(DoorControlAction) br.ReadByte()` turns any byte into an Action. A byte of 25 produces an Action that ToString prints as "25", and that the receiver then has to guess about.

The same constructor's comment says a short Data makes a ReadUInt32 throw EndOfStreamException. That is only partly true. If Data holds fewer than 16 bytes, `br.ReadBytes(16)` returns a short array and `new Guid(...)` throws ArgumentException. With exactly 20 bytes, the ReadByte fails instead. A caller that wants to treat a damaged door message as damaged cannot rely on one exception type. GetFileMessage already sets the pattern for this file: it checks its declared length against the bytes left and throws InvalidDataException before reading.

I would rather refuse an undefined action than clamp it or map it to some default. Both fallbacks would send a real door command that nobody asked for. On the sending side, the natural check is `Enum.IsDefined(typeof(DoorControlAction), action)`, throwing ArgumentOutOfRangeException naming the `action` parameter, since that is the caller's mistake. On the receiving side, the byte is read into a local and checked with `Enum.IsDefined` against `(int)action`, because IsDefined needs a value of the enum's underlying int type. If the check fails, InvalidDataException is thrown.

The length check runs before the streams are opened. It requires at least 41 bytes, the size the value constructor documents. I keep it at "at least" rather than "exactly" so trailing bytes are tolerated as they are today. A null Data is folded into the same InvalidDataException rather than failing inside the MemoryStream constructor. The wire layout itself does not change: same fields, same order, same widths. Every defined action still round-trips unchanged, the defaults for delay and the hot values stay as they are, and ToString is untouched. The outdated comment about EndOfStreamException has to be rewritten to describe the new check.

Tests should pin down a few cases. First, a round trip for every defined DoorControlAction, including TempUnlockDoor with a delay. Second, constructing with `(DoorControlAction)256` throws ArgumentOutOfRangeException instead of producing a message whose action byte is 0. Third, a hand-built 41-byte Data with action byte 21 or 255 throws InvalidDataException on receipt. Fourth, Data of 10 bytes and of 40 bytes both throw InvalidDataException, where today the first throws ArgumentException and the second EndOfStreamException.

@@ -197,6 +197,11 @@
         /// </summary>
         public DoorControlMessage(Guid sessionID, uint doorConstructID, DoorControlAction action, uint delaySeconds = 0, uint hotCamera = uint.MaxValue, uint hotMonitor = uint.MaxValue, uint hotKeyboard = uint.MaxValue, uint hotPreset = uint.MaxValue)
         {
+            // The action travels as a single byte, so a value outside the enum would be truncated
+            // on the wire and could arrive as a different, valid action.
+            if (!Enum.IsDefined(typeof(DoorControlAction), action))
+                throw new ArgumentOutOfRangeException("action", action, "Unknown door control action.");
+
             Type = MessageType;
 
             SessionID = sessionID;
@@ -227,15 +232,20 @@
 
         public DoorControlMessage(MessageBase message) :base(message)
         {
-            // Reads the fields back in write order; if Data is shorter than the 41 bytes expected,
-            // a ReadUInt32 throws EndOfStreamException.
+            // Reads the fields back in write order. Data shorter than the 41 bytes expected, or an
+            // action byte that names no DoorControlAction, throws InvalidDataException.
+            if (Data == null || Data.Length < 41)
+                throw new InvalidDataException("Door control message data is too short.");
             using (var ms = new System.IO.MemoryStream(Data))
             {
                 using (var br = new System.IO.BinaryReader(ms))
                 {
                     SessionID = new Guid(br.ReadBytes(16));
                     DoorConstructID = br.ReadUInt32();
-                    Action = (DoorControlAction) br.ReadByte();
+                    byte action = br.ReadByte();
+                    if (!Enum.IsDefined(typeof(DoorControlAction), (int)action))
+                        throw new InvalidDataException("Unknown door control action: " + action);
+                    Action = (DoorControlAction) action;
                     DelaySeconds = br.ReadUInt32();
                     HotCamera = br.ReadUInt32();
                     HotMonitor = br.ReadUInt32();
